While the payment window waits on the card terminal, it shows only the last message it was given. If the terminal goes silent, the window looks the same after two minutes as after two seconds, so the cashier has to guess whether to keep waiting or press Close. The window should show how long it has been open. Once about half a minute passes without a new message, it should also say so visibly and for how long. Time the cashier spends checking a signature must not count as terminal silence. Existing callers, messages and buttons should work as before.

The window has one moving part today, `lblStatus`, and `SetLabelText` simply assigns the text it receives. Nothing records when that happened. A message such as "PRESENT CARD" therefore sits there unchanged whether it arrived a moment ago or several minutes ago, and the person at the till has nothing on screen to tell a slow customer from a terminal that has stopped talking.

That matters because the cashier has a real decision to make. The Close button is how a user ends the wait by hand, and pressing it too early during a card payment is awkward. The window already knows both facts that would inform the choice, namely when it appears and when each message arrives. It just throws them away.

I want two durations: time since the window appears, and time since the terminal was last heard from. The first is always displayed, as "Waiting 0:42". The second is shown only once it reaches thirty seconds, as an extra phrase on the same line, with the line turning red. Showing both numbers all the time would be noise in an ordinary payment, where messages follow each other quickly.

The obvious alternative is to append the time to the status text itself. I reject that because `lblStatus.Text` belongs to the caller: each `SetLabelText` call replaces it outright, so the window would have to remember the raw message and rebuild the string on every tick. A separate label leaves the caller's wording alone. Another option is for callers to do the counting, but the checkout and refund code each build their own window and keep it in `_frmWaiting`, so the same timer would be written more than once. None of those callers needs to change if the counting lives here.

For placement, the status label starts at 70 and is 100 high, so it ends at 170. A 20-pixel line directly beneath it fits above the buttons without shrinking the message area or moving anything. That calls for a smaller font than the status text, and I use 10 point bold. The warning colour makes up for some of the lost size. I prefer that to cutting the status label's height, which could clip a long message that fits now.

For measuring I use `Stopwatch` rather than subtracting two `DateTime.Now` values, since a clock correction on the till would otherwise make the wait jump or go negative. A Windows Forms timer repaints the line, which keeps the label work on the window's own thread. I set it to 500 milliseconds: with a full second, slight lateness in the ticks would now and then make the display skip a number. The timer only triggers the redraw and the stopwatches hold the truth, so a late tick never corrupts the count.

Starting belongs in `OnShown` rather than in the constructor, because a window can be built some time before it is displayed. It is also safer than `ShowForm`, because `OnShown` runs on the first display only, so a second `ShowForm` call does not disturb the total. If a caller sets a message before showing the window, `SetLabelText` starts the message stopwatch early, and `OnShown` restarts it so both durations begin together.

The signature step is the case most likely to go wrong. Once `ShowAcceptRejectButtons` runs, the terminal is waiting for the till, so claiming that the terminal is silent would be misleading. Merely resetting the message stopwatch there is not enough: a caller may well set a "check signature" text after showing the buttons, and that would start it again. So I keep an explicit flag, `_isSignaturePending`, which suppresses the warning whatever order the two calls come in. `AnswerSignature` clears it and restarts the message stopwatch before raising `OnSignatureVerification`, because from that moment the terminal owes the next message. The total keeps running throughout, since the customer is still standing there.

Take a window shown at zero with "PRESENT CARD" set five seconds later and nothing after that. At fifty seconds the present code shows "PRESENT CARD" and nothing else. With the new line, thirty-four seconds in reads "Waiting 0:34", thirty-five reads "Waiting 0:35 - no message for 0:30", because the comparison is inclusive, and fifty reads "Waiting 0:50 - no message for 0:45". If a new message then arrives, the phrase and the red disappear on the next tick.

Now suppose the signature buttons appear at twenty seconds and the cashier presses Accept at eighty. Just before the press the line reads "Waiting 1:20" in the normal colour, even though a minute has gone by without a message. If the terminal then stays quiet, the warning first appears at a hundred and ten seconds, as "Waiting 1:50 - no message for 0:30". Minutes come from `TotalMinutes` cut to an integer, so a wait beyond an hour reads 61:05 rather than wrapping round to 1:05.

The timer needs cleaning up, since an enabled Windows Forms timer keeps itself and its handler alive. I dispose it in an override of `Dispose(bool)`, which covers the Close button, `CloseForm` and a caller that disposes the window directly, because closing a modeless form disposes it. Any call to `SetLabelText` counts as hearing from the terminal, even one that repeats the same text, because a repeated status still shows that something is answering. One thing remains to be checked in the callers: the line only advances while the interface thread is free. They probably wait asynchronously, but a blocking loop would freeze it.

A test should pin down the boundary on both sides of thirty seconds, the suppression while a signature is pending with the message set either before or after the buttons, and the fresh count after an answer. It should also confirm that `lblStatus` still holds exactly the text passed in and that `OnSignatureVerification` still carries the same boolean. The description at the top and the class summary both enumerate what the window contains, so they have to mention the new line too.

@@ -1,11 +1,13 @@
 /*
  * Builds a top-most payment status window in code: a header with the provider and amount, a status
- * line the caller updates, and a row of three buttons. The caller shows it modelessly with
- * ShowForm and updates it through SetLabelText. When a signature needs checking, the caller calls
+ * line the caller updates, a line that counts the time waited, and a row of three buttons. The
+ * caller shows it modelessly with ShowForm and updates it through SetLabelText, which also counts
+ * as hearing from the terminal. When a signature needs checking, the caller calls
  * ShowAcceptRejectButtons and listens to OnSignatureVerification, and it ends the window with
  * CloseForm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EasyPosButtonLib;
@@ -13,8 +15,9 @@
 namespace MelroLor.SharedObjects
 {
     /// <summary>
-    /// Shown while a card terminal handles a payment or refund: the amount, the terminal's messages, and
-    /// Accept/Reject when the terminal asks the till to check a signature. Closing it by hand sets ManualClose.
+    /// Shown while a card terminal handles a payment or refund: the amount, the terminal's messages, the
+    /// time waited, and Accept/Reject when the terminal asks the till to check a signature. Closing it by
+    /// hand sets ManualClose.
     /// </summary>
     public class FrmWaiting : Form
     {
@@ -23,6 +26,13 @@
         private readonly Label lblStatus;
         private readonly EasyPosButton btnAccept;
         private readonly EasyPosButton btnReject;
+        // Seconds without a message from the terminal before the window points it out.
+        private const int QuietSeconds = 30;
+        private readonly Label lblElapsed;
+        private readonly Timer tmrElapsed;
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        private readonly Stopwatch _sinceMessage = new Stopwatch();
+        private bool _isSignaturePending;
 
         public event Action<bool> OnSignatureVerification;
 
@@ -49,6 +59,18 @@
             });
             lblStatus = new Label { Location = new Point(12, 70), Size = new Size(436, 100), Font = font, TextAlign = ContentAlignment.MiddleCenter };
             Controls.Add(lblStatus);
+            // Fits the 20 pixels between the status label and the buttons.
+            lblElapsed = new Label
+            {
+                Location = new Point(12, 170),
+                Size = new Size(436, 20),
+                Font = new Font("Arial", 10F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            Controls.Add(lblElapsed);
+            // Ticks twice a second so that a late tick does not make the display skip a second.
+            tmrElapsed = new Timer { Interval = 500 };
+            tmrElapsed.Tick += (s, e) => UpdateElapsed();
             // Accept and Reject start hidden at x 12 and 164, while Close stays visible at 316.
             // Each button is 132 wide, with a 20-pixel gap between them.
             btnAccept = AddButton("ACCEPT", 12, false, (s, e) => AnswerSignature(true));
@@ -71,13 +93,24 @@
             Show();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            _sinceShown.Restart();
+            _sinceMessage.Restart();
+            UpdateElapsed();
+            tmrElapsed.Start();
+            base.OnShown(e);
+        }
+
         public void SetLabelText(string text)
         {
             lblStatus.Text = text;
+            _sinceMessage.Restart();
         }
 
         public void ShowAcceptRejectButtons()
         {
+            _isSignaturePending = true;
             btnAccept.Visible = true;
             btnReject.Visible = true;
         }
@@ -93,7 +126,37 @@
             // the event fires.
             btnAccept.Visible = false;
             btnReject.Visible = false;
+            // From here on it is the terminal's turn again, so its silence counts from now.
+            _isSignaturePending = false;
+            _sinceMessage.Restart();
             OnSignatureVerification?.Invoke(isAccepted);
+        }
+
+        private void UpdateElapsed()
+        {
+            // While a signature is being checked the terminal waits for the till, not the reverse.
+            var isQuiet = !_isSignaturePending && _sinceMessage.Elapsed.TotalSeconds >= QuietSeconds;
+            var text = "Waiting " + FormatTime(_sinceShown.Elapsed);
+            if (isQuiet)
+            {
+                text += " - no message for " + FormatTime(_sinceMessage.Elapsed);
+            }
+            lblElapsed.ForeColor = isQuiet ? Color.Firebrick : ForeColor;
+            lblElapsed.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private EasyPosButton AddButton(string text, int left, bool visible, EventHandler click)
